The device dialog lists only the serial ports that exist when it opens. A saved COM or modem device whose port is currently absent, such as an unplugged USB adapter, loads with no port selected. Any edit to that entry then keeps Save disabled until the user picks a different port. Saved entries should keep and show their own port, so they can be edited without being rewired.

The constructor fills cbPort from SerialPort.GetPortNames() and nothing else. When an entry is selected, lbDev_SelectedIndexChanged assigns cbPort.Text = temp.comName. According to the comment there, that only selects an item that already exists. If the stored port is not in the list, the combo most likely ends up with no port selected. The validation in edName_TextChanged requires cbPort.SelectedIndex >= 0 for connection types 0 (COM) and 1 (modem). So with such an entry, renaming it or changing its timeout can never enable Save. The user has to choose some other port, which silently changes the device's configuration. Because the port list is a one-time snapshot, this happens whenever the dialog is opened while a saved device's adapter is unplugged.

For example, suppose only COM3 is present and the list holds a COM entry with comName "COM5". Today the items are just COM3. After selecting the entry, no port is shown, and typing in edName leaves btSave disabled. With the change, the items become COM3 and COM5. Selecting the entry selects COM5, and an edited name with a valid timeout enables Save again, storing "COM5" unchanged.

I could add the missing port each time the selection changes, inside lbDev_SelectedIndexChanged. However, that handler also runs on reselection after Save and Delete, so the list would grow over the dialog's lifetime in a way that depends on click order. Doing it once in the constructor, right after the system ports, gives a stable list. Every port that any saved entry needs is then present before the first selection, including the one made at the end of the constructor. Entries added or edited later take their port from the combo itself, so they cannot introduce a new unknown port. A small helper, addMissingPort, does the membership check so the constructor loop stays readable.

A few edge cases matter. TCP entries (conType 2) do not use the port at all, but btAdd_Click defaults cbPort.Text to "COM1", so a TCP entry may carry a leftover port name. Offering that as if it were a real port would mislead, so only types 0 and 1 are considered. Empty or null names are skipped. The comparison ignores case, so "com5" and "COM5" do not both appear. This probably matches how the combo resolves Text to an item anyway. Ports reported by the system are still added first and in the order GetPortNames returns, so the existing order does not change. The constructor comment that says only present ports are offered has to be reworded.

A test should start with a saved COM entry whose port is not reported by the system. It should check that selecting the entry leaves that port selected, and that editing the name enables Save. It should also pin down that a TCP entry with a stray comName does not add anything to the port list. The TCP helpers the tests already use are unaffected, because TCP validation never looks at cbPort.

@@ -39,11 +39,20 @@
                 cbBaudRate.Items.Add(z);
             }
 
-            // Only the ports present when the dialog opens are offered.
+            // The ports present when the dialog opens are offered, plus the ports kept by saved
+            // COM and modem entries, so an entry whose adapter is unplugged keeps its port.
             String[] ports = SerialPort.GetPortNames();
             foreach (String port in ports)
             {
                 cbPort.Items.Add(port);
+            }
+            foreach (var dev in Config.Instance.devList)
+            {
+                // TCP entries do not use the port, so a leftover name there is not offered.
+                if (dev.conType != 2)
+                {
+                    addMissingPort(dev.comName);
+                }
             }
 
             cbDeviceType.SelectedIndex = 0;
@@ -218,6 +227,23 @@
         }
 
         /// <summary>
+        /// Adds a port name kept by a saved entry to cbPort when the system does not report it now,
+        /// so the entry can still be selected and saved without changing its port.
+        /// </summary>
+        private void addMissingPort(String port)
+        {
+            if (String.IsNullOrEmpty(port))
+                return;
+
+            foreach (var item in cbPort.Items)
+            {
+                if (String.Equals(item.ToString(), port, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            cbPort.Items.Add(port);
+        }
+
+        /// <summary>
         /// Rebuilds the list box from Config.Instance.devList. With no entries the editor controls
         /// are disabled, so the user must press Add before typing anything.
         /// </summary>
